Every instruction window chooses its Chinese or English text by comparing the thread's UI culture name exactly with "zh-Hans" or "zh-Hant". An operator whose Windows UI culture is a regional Chinese culture therefore gets the English procedure. That covers zh-CN and zh-SG, and zh-TW, zh-HK and zh-MO. The window setup and the culture test are also copied into all twelve step methods. Regional Chinese cultures should get the matching simplified or traditional text. The language and layout decisions should live in one place. Cultures that work today must keep exactly the text they get now.

Each step method follows the same pattern. It constructs a new ShowSetting with this form and copies the four shared m_sTestSeq2Line fields onto the title and content text boxes. It then tests `System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans"`, tests the same name against "zh-Hant" in an else-if, and falls through to English. The 6A method even carries a comment stating the consequence. The comparison is exact, so region-specific names such as zh-CN take the English branch because they are different names.

That is a real gap for the operators this tool clearly targets. Windows normally reports a regional culture: zh-CN on a mainland system, zh-TW on a Taiwanese one. It does not report the script-only names zh-Hans or zh-Hant. So the carefully written Chinese procedures are probably reached only when something has set the UI culture to a neutral script culture on purpose. Anyone else gets English, even though a translation exists.

The second weakness is structural. The five setup lines and the two culture tests are repeated verbatim in twelve methods. A fix to the matching rule would mean touching every condition anyway. It makes sense to do that once and put the rule in a single place. Each method's conditions then simply ask which language was chosen.

I plan to resolve the language with a small private enum (English, SimplifiedChinese, TraditionalChinese) and a static method that reads the thread's UI culture. The method walks the culture and its parents. At each level it compares the name, ignoring case, against two short lists. The simplified list is zh-Hans, zh-CHS, zh-CN and zh-SG. The traditional list is zh-Hant, zh-CHT, zh-TW, zh-HK and zh-MO. The first match decides, and the walk stops at a culture with an empty name, which is the invariant culture. If nothing matches, the result is English.

Walking the parent chain covers more than the listed names. A culture such as zh-Hans-HK has zh-Hans as its parent and is caught on the second step. Listing the regional names explicitly as well means the result does not depend on which parent the running framework assigns. Some framework versions give zh-CN the parent zh-CHS rather than zh-Hans. That is also why the legacy zh-CHS and zh-CHT names appear in the lists. The `Contains` with a comparer comes from System.Linq, which the file already imports, so no new import is needed. I keep the fully qualified System.Threading and System.Globalization names, matching how the existing conditions spell out the thread type.

I considered the narrower route of keeping the inline comparisons and adding more `||` terms to each. That would turn twenty-four conditions into long chains that must be kept in step by hand. It would also still read the culture twice per method. The enum makes each branch condition short and self-describing, for example `eLanguage == InstructionLanguage.TraditionalChinese`. The language is resolved once at the top of the method into a local, so both tests in one method see the same answer.

The window creation moves into a private `CreateInstructionWindow` that builds the ShowSetting with this form and applies the four layout fields. It returns the window unshown. That keeps the existing order inside each step: layout, then text, then Show. It also preserves what the 13 step relies on. That method sets `testSeq.Width = 1150` after layout and before Show, and the width assignment still sits in the same spot after the helper call. The comment explaining that the four layout fields are shared across every window moves into the helper's summary, since that is now where they are applied.

Several comments change with this. The long comment in 6A describing the exact, case-sensitive comparison becomes false, so it is replaced by one naming the cultures that now map to each text. The comment in 6B says each method repeats the culture test on its own. Only the branch structure is repeated now, not the test, so the comment is reworded. It keeps its point that a new language still needs a branch in every method or it silently gets English. The 6A comment saying the English branch is the fallback for every unmatched culture stays accurate, so it is left alone. So is the 6A comment about a fresh ShowSetting being constructed on each call, because the helper still creates one per call.

Callers assign `viewForm = REF_2_27_1_101_6A();` and the like for all twelve steps. None of the method names, parameters or return types change. Each still returns a newly shown ShowSetting, so those call sites compile and behave as before apart from the text language for regional cultures.

Take a UI culture of zh-TW with the gain control step. Today the name "zh-TW" equals neither "zh-Hans" nor "zh-Hant". The title becomes "201.12.1.101.5 GAIN control and stability" followed by "Gain Control", with the English steps. Under the new resolution "zh-TW" is found in the traditional list on the first comparison. The title becomes "201.12.1.101.5 增益控制和穩定性" followed by "增益控制", and the content starts with the traditional step 0. Likewise zh-CN moves from English to "201.12.1.101.5 增益控制和稳定性".

Cultures that already worked stay put. zh-Hans matches the first entry of the simplified list, so it gets the same simplified text as today. zh-Hant likewise gets the traditional text. en-US fails both lists, moves to its parent en, fails again, and reaches the invariant culture with an empty name. The loop ends and English is returned, exactly as now. A bare neutral "zh" culture has no match either and its parent is the invariant culture, so it also stays English. That is what it gets today, and guessing a script for it would be arbitrary.

Case handling widens slightly. A name differing only in case from a listed one now matches. Framework culture names are canonical in practice, so this should not change anything that works today. The loop also guards against a null parent, although the framework normally ends the chain at the invariant culture whose parent is itself. The empty-name check is what actually stops it.

A test should set `Thread.CurrentThread.CurrentUICulture` in turn to zh-CN, zh-SG, zh-TW, zh-HK, zh-Hans, zh-Hant, en-US and zh. It should check the first line of `tboxSECGConfigTitle.Text` for one step, for instance the simplified "增益控制和稳定性", the traditional "增益控制和穩定性" or "GAIN control and stability". It should also confirm the 13 step window still opens at width 1150. It should confirm the title and content boxes still take their sizes and locations from the four m_sTestSeq2Line fields.

@@ -17,6 +17,62 @@
 {
     public partial class ProcedureForm : System.Windows.Forms.Form
     {
+        #region Instruction window helpers
+
+        /// <summary>
+        /// Language an instruction window is written in.
+        /// </summary>
+        private enum InstructionLanguage
+        {
+            English,
+            SimplifiedChinese,
+            TraditionalChinese
+        }
+
+        // Culture names that select each Chinese text. The older zh-CHS and zh-CHT names are listed
+        // as well, since some framework versions use them as the parent of zh-CN and zh-TW.
+        private static readonly string[] m_asSimplifiedChineseCultures = { "zh-Hans", "zh-CHS", "zh-CN", "zh-SG" };
+        private static readonly string[] m_asTraditionalChineseCultures = { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
+
+        /// <summary>
+        /// Resolves the instruction language from the thread's UI culture. The culture and then
+        /// each of its parents are compared, ignoring case, against the Chinese culture names, and
+        /// the first match decides. A culture with no Chinese match, such as en-US or the neutral
+        /// zh, gets English.
+        /// </summary>
+        private static InstructionLanguage GetInstructionLanguage()
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                if (m_asSimplifiedChineseCultures.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+                    return InstructionLanguage.SimplifiedChinese;
+                if (m_asTraditionalChineseCultures.Contains(culture.Name, StringComparer.OrdinalIgnoreCase))
+                    return InstructionLanguage.TraditionalChinese;
+                culture = culture.Parent;
+            }
+
+            return InstructionLanguage.English;
+        }
+
+        /// <summary>
+        /// Creates a new instruction window for this form and lays out its two text controls from
+        /// the four shared m_sTestSeq2Line layout fields. Changing one of those fields moves or
+        /// resizes the same control in every step's window, not just one. The window is returned
+        /// unshown so the caller can fill its text before calling Show.
+        /// </summary>
+        private ShowSetting CreateInstructionWindow()
+        {
+            ShowSetting testSeq = new ShowSetting(this);
+            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
+            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
+            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
+            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
+            return testSeq;
+        }
+
+        #endregion Instruction window helpers
 
         #region IEC60601-2-51-2006
 
@@ -35,19 +91,13 @@
         {
             // A fresh ShowSetting is constructed on every call, with this form passed in, so
             // calling the method twice yields two separate windows.
-            ShowSetting testSeq = new ShowSetting(this);
-            // The four m_sTestSeq2Line layout fields are shared by every method here. Changing one
-            // of them moves or resizes the same control in every step's window, not just this one.
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            // This is an exact, case-sensitive comparison against the culture name. Only a UI
-            // culture named exactly zh-Hans gets simplified Chinese, and only one named exactly
-            // zh-Hant gets traditional Chinese. Every other name takes the English branch,
-            // including region-specific names such as zh-CN, because they are different names.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            // The language is resolved once from the UI culture and its parents. zh-Hans, zh-CN
+            // and zh-SG get simplified Chinese; zh-Hant, zh-TW, zh-HK and zh-MO get traditional
+            // Chinese. Every other culture takes the English branch.
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和稳定性\r\n" +
                     "增益控制";
@@ -56,7 +106,7 @@
                     "    1) 选择RA当导联线输出 \r\n" +
                     "    2) 输出正弦波(1 mV, 10Hz)，然后测量Vpp及查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和穩定性\r\n" +
                     "增益控制";
@@ -95,15 +145,13 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_6B()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            // Each method repeats this culture test on its own. Supporting another language means
-            // adding a branch to every method, or that language silently gets the English text.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            // The culture is resolved in one shared place, but each method still holds its own
+            // branches. Supporting another language means adding a branch to every method, or
+            // that language silently gets the English text.
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和稳定性\r\n" +
                     "增益稳定性";
@@ -112,7 +160,7 @@
                     "    1) 选择RA当导联线输出 \r\n" +
                     "    2) 在指定间期内持续输出正弦波(1 mV, 10Hz)，然后测量Vpp及查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.5 增益控制和穩定性\r\n" +
                     "增益穩定性";
@@ -157,13 +205,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_7()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 // This title is one line, unlike the gain steps, but it still uses the two-line
                 // title geometry set above. The box is therefore sized for more text than it holds
@@ -176,7 +221,7 @@
                     "    2) 选择三角波输出 (0.5 mV, 25 Hz) \r\n" +
                     "    3) 测量25周期及测量间期，是否符合标准所需";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.7 " +
                     "掃描速度";
@@ -212,13 +257,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_8A1()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.8 频率及脉冲响应 \r\n" +
                     "频率响应 - 方法 A";
@@ -231,7 +273,7 @@
                     "    2) 选择正弦波输出 (1 mV, 5 Hz)，测量Vpp定义为Vref \r\n" +
                     "    3) 改变5Hz为0.67及40Hz，然后比较Vpp及Vref查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.8 頻率及脈衝回應 \r\n" +
                     "頻率回應 - 方法 A";
@@ -266,13 +308,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_8A2()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.8 频率及脉冲响应 \r\n" +
                     "频率响应 - 方法B";
@@ -283,7 +322,7 @@
                     "    4) 选择三角波输出 (2 mV, 1 Hz, 200ms脉冲宽)，测量Vpp定义为Vref \r\n" +
                     "    5) 改变脉冲宽为20ms，然后比较│VM-Vp│及Vref查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.8 頻率及脈衝回應 \r\n" +
                     "頻率回應 - 方法B";
@@ -324,13 +363,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_8B()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.8 频率及脉冲响应 \r\n" +
                     "脉冲响应";
@@ -339,7 +375,7 @@
                     "    2) 选择RA当导联线输出 \r\n" +
                     "    3) 选择矩形脉冲输出 (3 mV, 1 Hz, 100ms脉冲宽)，测量Vpp查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.8 頻率及脈衝回應 \r\n" +
                     "脈衝回應";
@@ -375,13 +411,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_9()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.9 " +
                     "定标电压";
@@ -390,7 +423,7 @@
                     "    2) 选择正弦波输出 (1 mV, 25 Hz) \r\n" +
                     "    3) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出及测量导联II/I/III/V1-V6的Vpp查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.9 " +
                     "定標電壓";
@@ -426,13 +459,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_11()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.11 " +
                     "基线重设";
@@ -444,7 +474,7 @@
                     "    5) 验证10Hz信号清晰可见3秒钟 \r\n" +
                     "    6) 改变导联RA至LA/LL/V1~V6，然后重复步骤 3)至步骤 5)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.11 " +
                     "基線重設";
@@ -485,13 +515,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_12()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.12 " +
                     "起搏器脉冲显示能力";
@@ -502,7 +529,7 @@
                     "    4) 测量相对应导联II,I,III,V1~V6查看是否通过\r\n" +
                     "    5) 设定起搏振幅为 2 mV，然后重复步骤 3)至步骤 4)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.12 " +
                     "起搏器脈衝顯示能力";
@@ -543,17 +570,14 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_13()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
+            ShowSetting testSeq = CreateInstructionWindow();
             // Only this method changes the window width; the other methods keep whatever width
             // ShowSetting starts with. The width is set before Show, so the window opens at this
             // width.
             testSeq.Width = 1150;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.13 " +
                     "起搏器脉冲抑制";
@@ -568,7 +592,7 @@
                     "    8) 改变\"过冲时间常数\"为4/10/20/50/100 ms，重复1)~7) \r\n" +
                     "    9) 改变起搏间期为0.1 ms，重复1)~8)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.13 " +
                     "起搏器脈衝抑制";
@@ -623,13 +647,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_14()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.14 " +
                     "心律复律的同步脉冲";
@@ -641,7 +662,7 @@
                     "    5) 设定QRS间期为40 ms(仅婴幼儿心电图机)，验证2)是否通过 \r\n" +
                     "    6) 改变振幅为2 mV及5 mV，重复2)~5)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.14 " +
                     "心律複律的同步脈衝";
@@ -680,13 +701,10 @@
         /// </summary>
         private ShowSetting REF_2_27_1_101_15L()
         {
-            ShowSetting testSeq = new ShowSetting(this);
-            testSeq.tboxSECGConfigTitle.Size = m_sTestSeq2LineTitleSize;
-            testSeq.tboxSECGConfigTitle.Location = m_sTestSeq2LineTitleLoc;
-            testSeq.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
-            testSeq.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
-
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            ShowSetting testSeq = CreateInstructionWindow();
+            InstructionLanguage eLanguage = GetInstructionLanguage();
+
+            if (eLanguage == InstructionLanguage.SimplifiedChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的测量范围和准确度及QRS波检测范围 \r\n" +
                     "心律低限测试";
@@ -703,7 +721,7 @@
                     "    7) 针对仅成人使用，改变QRS间期为100/120 ms 并重复 6) \r\n" +
                     "    8) 针对成人及婴幼儿使用，改变QRS间期为40/80/100/120 ms 并重复 6)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (eLanguage == InstructionLanguage.TraditionalChinese)
             {
                 testSeq.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的測量範圍和準確度及QRS波檢測範圍 \r\n" +
                     "心律低限測試";
